When Greek keyed for the old font is converted to Unicode, a sigma at the end of a word comes out as ordinary small sigma unless the typist used the separate final-sigma key. Text typed with the plain key throughout therefore reads wrongly and will not match properly spelled Greek.

Let a caller ask for the closing sigma of a word to take its final form. Sigmas inside a word, standing alone, before a hyphen or directly before a mark such as an elision sign should stay ordinary. Callers that do not ask must get exactly today's output.

The conversion treats the two small sigmas as two unrelated keys. 'j' always assigns `maGSL_FINAL_SIGMA` and 's' always assigns `maGSL_SIGMA`, and the comment on 'j' says outright that the key alone decides. That is faithful to a font in which each glyph has its own key, but it leaves a gap for text whose typist pressed 's' everywhere. Such text converts to Unicode that looks Greek yet ends its words with the wrong letter, and comparing it with correctly spelled Greek fails.

Take "logos". Today the single 's' gives `maGSL_SIGMA`, so the word ends in σ. With the option on, the scan meets that 's' first, nothing follows it, and a letter stands before it, so it becomes ς. For "sofos" the last 's' becomes ς in the same way, while the first is reached after a vowel has been emitted and stays σ. Today both are σ.

I want this as an option that defaults to off. The program already calls the method with only the text from `cStys`, and with a second argument from `cMediaColl`, `cAudioTableFile` and `cVFVT4`. Two of those convert keys, `xKeyRef.msKey` and `sKeyNew`, which are probably matched against something stored, so silently changing a letter there could break lookups. A trailing optional parameter, `vbFinalSigma`, keeps every one of those calls compiling and keeps the ordinary assignment for 's'.

I could run a replacement over the finished string instead, after `gV.StrRevers`. That is tempting because it touches one place, but by then a sigma from 's' and a sigma that arrived as an already converted character look the same, and marks have become characters of their own or part of a vowel. The scan still has the marks separate in `lnAccent`, `lnSpiritus` and `lnAdd`, so the decision is simpler and more exact at the moment the key is read.

Because the text is read from its end, what follows a letter is already known when the letter is reached. One flag is enough for that side: `lbWordGoesOn` records whether the last thing emitted continues the word. It starts as false, since the end of the text ends a word. It is set in the block that runs only when output was produced, before `lsGreek` and `lnVowel` are cleared, because it needs their values. Keys that produce nothing leave it alone, so a skipped code between two letters does not split a word.

The expression for that flag relies on short-circuiting. When `lnVowel` is set, `lsGreek` may well be empty, and `char.IsLetter(lsGreek, 0)` would throw on an empty string. Testing the vowel first avoids that, and in the remaining case the glyph must have content for the block to run at all. A space, a digit or a full stop is not a letter, so each ends the word, which also gives a final sigma before a homograph number such as the one in "logos1".

A hyphen deserves its own answer. In a vocabulary program a prefix is commonly written as προσ-, with the ordinary sigma, because the word is meant to go on. The same holds for a word divided at the end of a line. So a glyph equal to "-" counts as continuing the word, whichever key yields it. A dash that is copied through as another character is not treated this way, and I think that is right, since a dash separates words.

Marks directly after a sigma are the other exception. A sigma cannot carry a breathing or an accent, so one typed there is probably an elision sign or a numeral sign, and both call for the ordinary form. When the scan reaches 's' such a mark is still pending, because the state is reset only after output. Requiring all three mark variables to be `None` covers this without naming any key. With "tosv tis", the 'v' is pending at the first 's', so that one stays σ, and the 's' closing "tis" becomes ς.

The side before the sigma is not known yet, so it needs a short look ahead in the scan direction. Without it a lone "s", used as the name of the letter or as a numeral, would turn into ς. `BwGrkLetterBefore` walks back from the sigma, passes over marks and over codes that yield nothing, and answers on the first real character. With "eivs" it passes the 'v', finds 'i' and returns true, so the word ends in ς rather than today's σ. With " s" it finds the space and returns false.

The cost of that helper is a list of mark keys that has to agree with the ones the main switch treats as marks. I accept the duplication because turning the switch into a table would disturb far more than this feature needs, but I note the dependency in the helper's comment so that a later mark key is added in both places. If one were forgotten, the only effect would be a sigma left ordinary after it. The archaic letters on codes 171, 172, 242 and 245 have to count as letters, since they sit outside the two Latin ranges in the default branch.

The 'j' key keeps its meaning with the option on. Someone who typed it chose the final form on purpose, and a 'j' inside a word is a typing error that this option does not claim to repair. Capital sigma has only one form and is not involved either. The comment on 'j' does have to change, because the key no longer decides alone for 's'. A sigma right before an opening bracket in the middle of a word is treated as closing the word, and I leave that limit in place, since a bracket may just as well follow a complete word.

A test should pin both settings side by side. With the option off, "logos", "sofos" and "eivs" keep σ throughout. With it on, the closing sigma of each is ς and the first one of "sofos" is σ. Further cases worth fixing are a lone "s", "logos tis" for the boundary at a space, a sigma before a hyphen, "tosv tis" for the pending mark, and "logoj", which should give the same result either way.

@@ -5,7 +5,8 @@
  * breathing, iota or trema) until a base letter is reached. That letter is then emitted, through
  * GreekVowel for vowels or as a mapped character otherwise, and the state is reset. Output is
  * collected in reverse scan order and passed through gV.StrRevers at the end. Characters that no
- * case lists are reported through gM.UnexpectedCase and copied through unchanged.
+ * case lists are reported through gM.UnexpectedCase and copied through unchanged. On request, an
+ * ordinary small sigma that closes a word is given its final form.
  */
 namespace Vok.Core.VEntry.Sty {
   using System.Text;
@@ -16,8 +17,11 @@
     /// Marks for small vowels sit after the vowel in the input, so the backward scan sees them
     /// first and they wait in the state variables. For example, "a," sets Akut from ',' and appends
     /// nothing, then 'a' sets Small Alpha and appends GreekVowel(Small, Alpha, Akut, None, None).
+    /// With vbFinalSigma, an 's' that closes a word gives final sigma, as 'j' always does. It stays
+    /// ordinary when it stands alone, before a hyphen or directly before a mark (elision, numeral).
     /// </summary>
-    internal static string UnicodeOfBwGrk(string vsText, bool vbIncludeAccents = false) {
+    internal static string UnicodeOfBwGrk(string vsText, bool vbIncludeAccents = false,
+      bool vbFinalSigma = false) {
       // Null and empty input both give an empty string, so the loop below never runs on a zero
       // length.
       if (string.IsNullOrEmpty(vsText)) return "";
@@ -35,6 +39,10 @@
       var lnAccent = nAccent.None;
       var lnSpiritus = nSpiritus.None;
       var lnAdd = nAdd.None;
+      
+      // True while the glyph emitted last, which follows in the input, continues the word. The end
+      // of the text ends a word, so it starts as false.
+      var lbWordGoesOn = false;
       
       // bx is decremented before use, so it indexes from Length-1 down to 0. The capital lookback
       // below may also decrement it.
@@ -415,8 +423,8 @@
           break;
         }
         case 'j': {
-          // 'j' gives final sigma and 's' gives ordinary small sigma. The key alone decides which
-          // form is used.
+          // 'j' gives final sigma wherever it stands. 's' gives ordinary small sigma, unless
+          // vbFinalSigma is set and the letter closes a word.
           lsGreek = maGSL_FINAL_SIGMA.ToString();
           break;
         }
@@ -455,7 +463,14 @@
           break;
         }
         case 's': {
-          lsGreek = maGSL_SIGMA.ToString();
+          // Marks still pending here come directly after the sigma. They stand for an elision or a
+          // numeral sign, and both keep the ordinary form.
+          if(vbFinalSigma && !lbWordGoesOn
+            && lnAccent==nAccent.None && lnSpiritus==nSpiritus.None && lnAdd==nAdd.None
+            && BwGrkLetterBefore(vsText, bx))
+            lsGreek = maGSL_FINAL_SIGMA.ToString();
+          else
+            lsGreek = maGSL_SIGMA.ToString();
           break;
         }
         case 't': {
@@ -839,6 +854,9 @@
         // Reset only after output was produced. Keys that set only diacritics, or are skipped,
         // keep their state for the next base letter.
         if(bbGreekFound) {
+          // A hyphen counts as part of the word, so a prefix or a divided word keeps its ordinary
+          // sigma. lsGreek may be empty for a vowel, so the vowel is tested first.
+          lbWordGoesOn = lnVowel!=nVowel.None || lsGreek=="-" || char.IsLetter(lsGreek, 0);
           lsGreek = "";
           lnSize = nSize.Small;
           lnVowel = nVowel.None;
@@ -852,5 +870,64 @@
       // returned.
       return gV.StrRevers(loB.ToString());
     }
+    
+    /// <summary>
+    /// Tells whether a letter key of the same word stands before vnIndex. Marks and codes without
+    /// output are passed over. The mark keys must agree with those in UnicodeOfBwGrk.
+    /// </summary>
+    private static bool BwGrkLetterBefore(string vsText, int vnIndex) {
+      for(var lx=vnIndex-1; lx>=0; lx--) {
+        var lchar = vsText[lx];
+        // Codes that are skipped in the conversion.
+        if(lchar>=(char)220 && lchar<=(char)237) continue;
+        
+        switch(lchar) {
+        case '"':
+        case '\x27':
+        case '+':
+        case ',':
+        case '-':
+        case '.':
+        case '\x2F':
+        case ':':
+        case ';':
+        case '<':
+        case '=':
+        case '>':
+        case '?':
+        case 'V':
+        case '[':
+        case ']':
+        case '_':
+        case '`':
+        case 'v':
+        case '{':
+        case '|':
+        case '}':
+        case '~':
+        case (char)174:
+        case (char)175:
+        case (char)177:
+        case (char)178:
+        // These three give no output either.
+        case (char)218:
+        case (char)241:
+        case (char)243: {
+          continue;
+        }
+        // The archaic letters.
+        case (char)171:
+        case (char)172:
+        case (char)242:
+        case (char)245: {
+          return true;
+        }
+        default: {
+          return (lchar>='A' && lchar<='Z') || (lchar>='a' && lchar<='z');
+        }
+        }
+      }
+      return false;
+    }
   }
 }
